All station lookups and service posts in the radio station data class run synchronously. The player calls them from the form, so every genre switch, every play or stop tracking call, and every station addition freezes the window until the web service answers or the request fails, and a slow network can lock it for a long time. The class should also offer non-blocking counterparts for the seven genre lookups, for adding a station and for tracking. They must hit the same service addresses, send the same fields and fail the same way. The existing synchronous calls must keep working unchanged.

Each public genre getter forwards a fixed genre name to the private `GetStations`. That method opens a `WebClient`, calls `DownloadString` on `ApiUrl + "stations/" + genre` and deserialises the body into a `RadioStationsModel`. Any exception goes to the console and turns into an empty `new RadioStationsModel()`. `AddStation` and `TrackApplication` go through the private `Post`. `Post` appends the user and machine names to the form fields and sends them with `UploadValues` to `ApiUrl + resource`. It decodes the answer as UTF-8 and returns null on failure.

All of these calls block. The player form holds a `RadioStationData` and calls `GetRockStation`, `GetSportsStation` and the rest when the user changes genre. It calls `TrackApplication(PlayerState.Play)` and `TrackApplication(PlayerState.Stop)` around playback. Those calls almost certainly run on the UI thread. So the window cannot repaint or respond while a request is in flight. Only the default request timeout of 100 seconds limits how long `DownloadString` waits, so on a bad connection the freeze can last up to that long. The tracking post is the worst case: its answer is thrown away, yet the user still waits for it.

The cause is the data access layer, not the form. There is no way to ask this class for stations without blocking. I want the class to return tasks that the form can await. That way the form, in later work, can switch genres or start playback without holding up its message loop.

The code suggests two other routes. One is to leave the class alone and have the form wrap every call in `Task.Run`. That spreads threading concerns through the UI code and occupies a thread-pool thread just to sit in a blocking socket read. The other is to turn the existing methods into async ones. That breaks every caller: the player assigns `GetRockStation()` straight to a `RadioStationsModel` and iterates `GetTop20Station().RadioList`, and `Register` shows its string result in a message box. Those lines have to keep compiling and behaving the same. The right move is to add counterparts alongside the existing methods and touch none of them.

`WebClient` already has task-based operations: `DownloadStringTaskAsync` and `UploadValuesTaskAsync`. They perform the same request as `DownloadString` and `UploadValues` without tying up a thread while waiting. The project probably targets a framework new enough for these and for async and await. That still has to be checked against the project settings, but nothing else is needed beyond adding `System.Threading.Tasks` to the using block.

The shape mirrors the existing code. A private `GetStationsAsync(string genre)` sits next to `GetStations`. It awaits the download, deserialises with `JsonConvert.DeserializeObject<RadioStationsModel>`, and in the catch block writes the same console message and returns a new empty model. A private `PostAsync(string resource, NameValueCollection values)` sits next to `Post`. It adds the same "user" and "machine" fields, awaits the upload, decodes with `Encoding.UTF8` and returns null on failure. The public counterparts are thin forwarders, just like the synchronous getters. `GetTop20StationAsync`, `GetRockStationAsync`, `GetSportsStationAsync`, `GetNewsStationAsync`, `GetJazzStationAsync`, `GetDanceStationAsync` and `GetDecadesStationAsync` pass "top20", "rock", "sports", "news", "jazz", "dance" and "decades", the same literals as today. `AddStationAsync` posts "name" and "stream_url_v2" to "stations/my". `TrackApplicationAsync` posts `state.ToString()` under "state" to "track". The server sees exactly the same requests whichever variant is used.

I leave `RegisterUser` and `Register` as they are. They deal with the user's activation and product registration. The form calls them once rather than on every interaction, and they need no counterpart here.

Inside the private async helpers I use `ConfigureAwait(false)` on the awaited web calls. The JSON deserialisation then runs on a pool thread rather than back on the UI thread, which is the work I want off the message loop. It also avoids a classic deadlock if some caller ever blocks on `.Result` from the UI thread. A form that awaits the public method still resumes on its own context, because its own await captures the context. I keep the `using` block around the client. The await sits inside it, so the client is disposed only after the request completes.

Failure behaviour has to match exactly, because callers rely on it. The synchronous getters never throw; they hand back an empty model. The async helpers await inside the `try`, so any exception lands in the same catch. That includes a `WebException` from the download, a JSON error from deserialisation, or a `UriFormatException` from a missing `ApiUrl` setting. The task then completes successfully with an empty model or null, and it never faults. This matters most for `TrackApplicationAsync`. The player will probably fire it without awaiting, and a task that can never fault leaves no unobserved exception behind. One quirk carries over unchanged: if the service answers with a literal "null" body, `DeserializeObject` returns null in both variants.

Here is an example. Say the service for the rock genre is unreachable. Today `GetRockStation()` blocks on `DownloadString(ApiUrl + "stations/rock")` until the request fails, prints the exception and returns an empty `RadioStationsModel`, and the window is frozen throughout. With the new code, `GetRockStationAsync()` returns a pending task at once. When the request fails, the same message is printed and the task completes with an empty `RadioStationsModel`. The form shows the same empty list but stays responsive while waiting.

A second example is `TrackApplication(PlayerState.Stop)`. Today it posts "state" = "Stop", "user" = the Windows user name and "machine" = the machine name to `ApiUrl + "track"`. It blocks until the body comes back, then discards the decoded string. `TrackApplicationAsync(PlayerState.Stop)` posts the same three fields to the same address. It returns a task the caller may ignore, and the task finishes with the decoded answer or null.

There are edge cases around the form collection and concurrency. `PostAsync` still adds "user" and "machine" to the collection the caller passes. The public methods build a fresh `NameValueCollection` on every call, so repeated or overlapping calls never share or double up fields. Each call creates its own `WebClient`, which matters because a `WebClient` rejects a second operation while one is running. Two genre requests started together, such as rock and then jazz in quick succession, are therefore independent. Whichever finishes last wins in the form, and the form will have to handle that ordering when it adopts these methods.

Nothing else in the class needs to change. The class summary still holds, the synchronous methods keep their bodies and comments, and no setting or address changes. The player can move to the async methods step by step, starting with the tracking calls and the genre switches.

A test should pin down three things. First, each async getter requests the same relative address as its synchronous twin. Second, both variants return an equal model for the same canned JSON. Third, a failing endpoint, or an unparsable body, gives a completed task with an empty model rather than a faulted one. For the post side, a test should check that `AddStationAsync` and `TrackApplicationAsync` send "name", "stream_url_v2", "state", "user" and "machine" exactly as the synchronous methods do, and that the task's result is null when the service cannot be reached.

@@ -6,6 +6,7 @@
     using System.Configuration;
     using System.Net;
     using System.Text;
+    using System.Threading.Tasks;
     using Forms;
     using Models;
     using Newtonsoft.Json;
@@ -86,6 +87,69 @@
         }
 
         /// <summary>
+        ///     Get Top 20 - UK stations without blocking the caller
+        /// </summary>
+        /// <returns>Returns a task with the stations, empty when the service fails</returns>
+        public Task<RadioStationsModel> GetTop20StationAsync()
+        {
+            return this.GetStationsAsync("top20");
+        }
+
+        /// <summary>
+        ///     Get rock stations without blocking the caller
+        /// </summary>
+        /// <returns>Returns a task with the stations, empty when the service fails</returns>
+        public Task<RadioStationsModel> GetRockStationAsync()
+        {
+            return this.GetStationsAsync("rock");
+        }
+
+        /// <summary>
+        ///     Get sports stations without blocking the caller
+        /// </summary>
+        /// <returns>Returns a task with the stations, empty when the service fails</returns>
+        public Task<RadioStationsModel> GetSportsStationAsync()
+        {
+            return this.GetStationsAsync("sports");
+        }
+
+        /// <summary>
+        ///     Get news stations without blocking the caller
+        /// </summary>
+        /// <returns>Returns a task with the stations, empty when the service fails</returns>
+        public Task<RadioStationsModel> GetNewsStationAsync()
+        {
+            return this.GetStationsAsync("news");
+        }
+
+        /// <summary>
+        ///     Get jazz stations without blocking the caller
+        /// </summary>
+        /// <returns>Returns a task with the stations, empty when the service fails</returns>
+        public Task<RadioStationsModel> GetJazzStationAsync()
+        {
+            return this.GetStationsAsync("jazz");
+        }
+
+        /// <summary>
+        ///     Get dance stations without blocking the caller
+        /// </summary>
+        /// <returns>Returns a task with the stations, empty when the service fails</returns>
+        public Task<RadioStationsModel> GetDanceStationAsync()
+        {
+            return this.GetStationsAsync("dance");
+        }
+
+        /// <summary>
+        ///     Get decades stations without blocking the caller
+        /// </summary>
+        /// <returns>Returns a task with the stations, empty when the service fails</returns>
+        public Task<RadioStationsModel> GetDecadesStationAsync()
+        {
+            return this.GetStationsAsync("decades");
+        }
+
+        /// <summary>
         ///     Register the user and learn whether the user is active or on trial
         /// </summary>
         public void RegisterUser()
@@ -120,12 +184,33 @@
         }
 
         /// <summary>
+        ///     Add a station to the user's own radios without blocking the caller
+        /// </summary>
+        /// <param name="name">Station name</param>
+        /// <param name="streamUrl">Stream url</param>
+        /// <returns>Returns a task that completes when the service has answered or failed</returns>
+        public Task AddStationAsync(string name, string streamUrl)
+        {
+            return this.PostAsync("stations/my", new NameValueCollection { { "name", name }, { "stream_url_v2", streamUrl } });
+        }
+
+        /// <summary>
         ///     Track the player state
         /// </summary>
         /// <param name="state">Player state</param>
         public void TrackApplication(PlayerState state)
         {
             this.Post("track", new NameValueCollection { { "state", state.ToString() } });
+        }
+
+        /// <summary>
+        ///     Track the player state without blocking the caller
+        /// </summary>
+        /// <param name="state">Player state</param>
+        /// <returns>Returns a task that completes when the service has answered or failed</returns>
+        public Task TrackApplicationAsync(PlayerState state)
+        {
+            return this.PostAsync("track", new NameValueCollection { { "state", state.ToString() } });
         }
 
         /// <summary>
@@ -140,6 +225,28 @@
                 using (var client = new WebClient())
                 {
                     return JsonConvert.DeserializeObject<RadioStationsModel>(client.DownloadString(ApiUrl + "stations/" + genre));
+                }
+            }
+            catch (Exception _Exception)
+            {
+                Console.WriteLine("Exception caught in process: {0}", _Exception.ToString());
+                return new RadioStationsModel();
+            }
+        }
+
+        /// <summary>
+        ///     Get the stations of a genre without blocking the caller
+        /// </summary>
+        /// <param name="genre">Genre in the service's url</param>
+        /// <returns>Returns a task with the stations, empty when the service fails</returns>
+        private async Task<RadioStationsModel> GetStationsAsync(string genre)
+        {
+            try
+            {
+                using (var client = new WebClient())
+                {
+                    string json = await client.DownloadStringTaskAsync(ApiUrl + "stations/" + genre).ConfigureAwait(false);
+                    return JsonConvert.DeserializeObject<RadioStationsModel>(json);
                 }
             }
             catch (Exception _Exception)
@@ -172,5 +279,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        ///     Post form fields with the user's and the machine's names without blocking the caller
+        /// </summary>
+        /// <param name="resource">Resource in the service's url</param>
+        /// <param name="values">Form fields</param>
+        /// <returns>Returns a task with the service's answer, null when the service fails</returns>
+        private async Task<string> PostAsync(string resource, NameValueCollection values)
+        {
+            try
+            {
+                values.Add("user", Environment.UserName);
+                values.Add("machine", Environment.MachineName);
+                using (var client = new WebClient())
+                {
+                    byte[] response = await client.UploadValuesTaskAsync(ApiUrl + resource, values).ConfigureAwait(false);
+                    return Encoding.UTF8.GetString(response);
+                }
+            }
+            catch (Exception _Exception)
+            {
+                Console.WriteLine("Exception caught in process: {0}", _Exception.ToString());
+                return null;
+            }
+        }
     }
 }
